When an Excel formula is asked for a value, the failure says only that the case is not supported. It does not say which formula was involved, what kind it was declared as, or what type of value was requested. The internal error for a kind with no field type is just as bare. In a report with many formulas, nobody can tell which one to correct. Each of these messages should keep its current wording first, then identify the formula on a single line of reasonable length. No formula should start being evaluated.

An Excel formula here is only text plus a declared kind, and the value accessors refuse to compute it. ParseBoolean, GetStringValue, ParseInteger, ParseDecimal, ParseDateTime and ParseTimeSpan each build a failed result from Traduction.rs_CasNonPrevu and a second argument that is null, or string.Empty for the string accessor. Refusing is right for text that this code does not parse. What is missing is any information about what was refused.

The cause is simple: the message is a constant, while everything useful is already in the object. The formula text is held in texteFormule, the declared kind is in Formule, and each accessor knows which type it stands for. None of that reaches the error. Two different formulas asked for two different types give the same words, so whoever receives the failure has to work back from the surrounding context to find the formula at fault.

The default branch of the field type switch has the same weakness. It throws an InterneException saying only "Cas non prévu". That branch is reached when a formula was built with a kind that the switch does not map, so the value of that kind is the first thing a developer wants to know. It belongs to the same need, and I treat it together with the accessors.

I considered going further and evaluating simple constants, so that some accessors would succeed. I reject that: it would need a partial reader of Excel syntax, with separators and date conventions to settle, and it would change what the object promises. The need here is to make a refusal understandable, and that can be met without interpreting the text at all.

Another possibility is to put the formula in the second argument of the result. The present lines do not say what that argument means, and it is null in five accessors and string.Empty in the sixth, so giving it content would be a guess. I leave it exactly as it is in every accessor and enrich only the first argument, which is probably a plain string taken from the translation resources. Building on it by concatenation gives a string again.

The message therefore starts with the translated text, then gives the declared kind and the requested type in parentheses, separated by an arrow, then the formula after a colon. I use the enum names rather than a French or English phrase, because rs_CasNonPrevu is translated and a hard-coded sentence behind it would mix languages. The requested type is an EnumChamp value, the same vocabulary the switch already returns, so ParseInteger passes Entier and ParseTimeSpan passes Heure.

Take a formula declared ExcelFloat with the text SUM(A1:A3), on which ParseInteger is called. Today the error is the value of rs_CasNonPrevu and nothing else. With the new lines it is that same value followed by " (ExcelFloat -> Entier) : SUM(A1:A3)". The reader sees at once that a decimal formula was asked for an integer. Calling ParseDecimal on the same formula gives "(ExcelFloat -> Decimal)" instead, which tells a type mismatch apart from a plain attempt to evaluate something that cannot be evaluated.

ParseDateTime needs a small decision, since a single accessor covers both dates and dates with a time. I pass DateHeure, because a DateTime is what it returns. A formula declared ExcelDate then reads "(ExcelDate -> DateHeure)", which is accurate about the call even though it looks like a mismatch. Passing the declared kind's own type instead would hide what was really requested, so I prefer the fixed value.

Excel formulas can be long and may be typed over several lines, which would make an error message unreadable. For the message only, runs of whitespace become one space and the text is limited to 120 characters, followed by three dots when something is cut. A text of exactly 120 characters stays whole. If the cut falls in the middle of a surrogate pair, I step back one character so the message never ends on half a symbol. The stored text and the public TexteFormuleExcel property are not affected, since only a local copy is shortened.

Blank text also matters. The constructor accepts the text without checking it, so an empty or even null value can reach an accessor, and today the accessor still returns its failure normally. An error path that throws while describing itself would be worse than a vague one. When the text is null or blank, the formula part is simply omitted and the kind and type remain: an ExcelDate formula with empty text asked for a boolean ends with "(ExcelDate -> Booleen)".

The risk lies with code that compares the error for equality with rs_CasNonPrevu. Keeping that text at the start preserves a prefix test but not an exact one, so it still has to be checked whether anything relies on exact equality. The message is also now composed on each failing call instead of being a ready-made string. It is a short piece of work on a path that computes nothing else, so I do not store the result. The comments that describe the bare error have to say what it now contains.

Tests should pin the full message for one formula through each of the six accessors, because passing the wrong requested type is the easiest mistake to make. They should also cover a text with line breaks, texts of 120 and 121 characters, a surrogate pair straddling the limit, and blank and null texts. One more case should build a formula with an unmapped kind and check that the exception is still an InterneException that starts with "Cas non prévu" and now names the kind and the text. Each accessor must of course still fail.

@@ -1,7 +1,8 @@
 /*
  * Represents an Excel formula that is kept only as text, together with the EnumFormule value that
  * declares its result kind. GetChampType turns that kind into an EnumChamp field type. Every value
- * accessor returns the rs_CasNonPrevu error instead of computing anything. EnumerateFormulas
+ * accessor returns the rs_CasNonPrevu error instead of computing anything; the error names the
+ * declared kind, the requested type and an extract of the formula text. EnumerateFormulas
  * yields no children, so the text is opaque to the rest of the formula tree.
  */
 using MyCore.FW.Classe;
@@ -42,6 +43,46 @@
             get { return texteFormule; }
         }
         #endregion
+        #region Méthodes privées
+        /// <summary>
+        /// Error text of a value accessor: the translated rs_CasNonPrevu message, then the declared
+        /// kind, the requested field type and the formula.
+        /// </summary>
+        /// <param name="typeDemande">Field type that matches the accessor being called</param>
+        /// <returns></returns>
+        private string GetMessageNonEvaluable(EnumChamp typeDemande)
+        {
+            return Traduction.rs_CasNonPrevu
+                + @" (" + Formule + @" -> " + typeDemande + @")"
+                + GetSuffixeFormule();
+        }
+
+        /// <summary>
+        /// Formula text prepared for the end of an error message: on one line, and cut when it is
+        /// too long. Empty when there is no text to show.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuffixeFormule()
+        {
+            const int longueurMax = 120;
+
+            if (string.IsNullOrWhiteSpace(texteFormule)) {
+                return string.Empty;
+            }
+            // A null separator splits on any whitespace, line breaks included.
+            string extrait = string.Join(
+                @" ",
+                texteFormule.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (extrait.Length > longueurMax) {
+                // Never cut between the two halves of a surrogate pair.
+                int longueur = char.IsHighSurrogate(extrait[longueurMax - 1])
+                    ? longueurMax - 1
+                    : longueurMax;
+                extrait = extrait.Substring(0, longueur) + @"...";
+            }
+            return @" : " + extrait;
+        }
+        #endregion
         #region methodes internes
         /// <summary>
         /// Type de l'élément
@@ -68,41 +109,44 @@
                 case EnumFormule.ExcelBoolean:
                     return EnumChamp.Booleen;
                 default:
-                    throw new InterneException(@"Cas non prévu");
+                    throw new InterneException(
+                        @"Cas non prévu (" + Formule + @")" + GetSuffixeFormule());
             }
         }
         /// <summary>
         /// None of the value accessors evaluates the formula: each one returns a failed result
-        /// carrying rs_CasNonPrevu.
+        /// whose message starts with rs_CasNonPrevu and identifies the formula and the type that
+        /// was asked for.
         /// </summary>
         internal override RetourAvecErreur<bool?> ParseBoolean(IChampResolver gte)
         {
-            return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu, (string?)null);
+            return new RetourAvecErreur<bool?>(GetMessageNonEvaluable(EnumChamp.Booleen), (string?)null);
         }
 
         internal override RetourAvecErreur<string?> GetStringValue(IChampResolver gte)
         {
-            return new RetourAvecErreur<string?>(Traduction.rs_CasNonPrevu, string.Empty);
+            return new RetourAvecErreur<string?>(GetMessageNonEvaluable(EnumChamp.Texte), string.Empty);
         }
 
         internal override RetourAvecErreur<int?> ParseInteger(IChampResolver gte)
         {
-            return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu, (string?)null);
+            return new RetourAvecErreur<int?>(GetMessageNonEvaluable(EnumChamp.Entier), (string?)null);
         }
 
         internal override RetourAvecErreur<decimal?> ParseDecimal(IChampResolver gte)
         {
-            return new RetourAvecErreur<decimal?>(Traduction.rs_CasNonPrevu, (string?)null);
+            return new RetourAvecErreur<decimal?>(GetMessageNonEvaluable(EnumChamp.Decimal), (string?)null);
         }
 
         internal override RetourAvecErreur<DateTime?> ParseDateTime(IChampResolver gte)
         {
-            return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, (string?)null);
+            // DateHeure even for an ExcelDate formula: it is what this accessor returns.
+            return new RetourAvecErreur<DateTime?>(GetMessageNonEvaluable(EnumChamp.DateHeure), (string?)null);
         }
 
         internal override RetourAvecErreur<TimeSpan?> ParseTimeSpan(IChampResolver gte)
         {
-            return new RetourAvecErreur<TimeSpan?>(Traduction.rs_CasNonPrevu, (string?)null);
+            return new RetourAvecErreur<TimeSpan?>(GetMessageNonEvaluable(EnumChamp.Heure), (string?)null);
         }
 
         /// <summary>
